When a blocked word is found with other characters between its letters, everything from its first letter to its last is masked, including the characters that are not part of the word. Harmless text and spacing vanish with it. Callers should be able to ask that only the word's own characters are masked and the ones in between stay readable. Calls that do not ask keep today's output.

The masking step takes the span from start to end and appends replace_str once for every position in it. The filter_deep tolerance lets a word match with foreign characters between its letters, so those characters lie inside the span and are lost too. With the word abc and the input abXc, the result is ****, although X is not part of the word. That is a reasonable strict default, but a caller who wants to keep the rest of the sentence legible has no way to ask for it.

I add an optional keep_gap parameter at the end of filter, false by default. The call in the input field listener, filter(content, out result), passes only the first two arguments, so it still compiles and takes the present path with the same output. Changing the default would alter what players see there, and lowering filter_deep is no substitute: it changes which texts match at all, not how a match is masked. Separately built code that calls filter has to be recompiled, because the signature grows.

With keep_gap set, I walk the span once more, holding a position in filter_word. A character that equals the next expected one, compared with OrdinalIgnoreCase, becomes replace_str and moves the position on; any other is copied through. For abXc this gives **X*. Recording the positions during the search would also work, but it would mean more state that must be reset whenever the search restarts. The walk relies on the search taking the nearest occurrence of each next character, which has to be checked against the matching loop; given that, both choose the same positions and the last letter falls on end.

The search repeats until the word no longer matches, so I have to be sure it still ends. Each pass turns at least one character of the word into replace_str, and replace_str has been removed from filter_word, so with the ordinary "*" the supply of matchable characters shrinks every time. The kept characters do stay searchable, which has a visible effect. With the word ab, the input aabb and a filter_deep of 2, the present lines give ***b. With keep_gap the first pass gives *a*b, the remaining a and b still match, and the final result is ****. I think that is right, since what is left between the masks would otherwise still spell the word. A later word in the list can likewise match text that full masking would have hidden.

The return value is true in both modes, since replace_ret is set before the branch, and check_only returns before any masking, so keep_gap has no effect there. The header comment and the one above the masking step describe full masking only and need adjusting. Tests should pin abXc in both modes, aabb in both modes, a mixed-case input such as AbXC giving **X*, and a word without gaps giving the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Finds and masks the blocked words held in the static s_filters list. A word matches when its
  * characters occur in order, ignoring case, with at most filter_deep other characters between
- * neighbours. Each match is replaced character by character with replace_str, and the search
+ * neighbours. Each match is replaced character by character with replace_str (with keep_gap, only
+ * the word's own characters are replaced and those between them stay), and the search
  * repeats until that word no longer matches. check_only returns on the first match without
  * masking.
  */
@@ -15,7 +16,11 @@
     /// <summary>
     /// 是否有不文明用语
     /// </summary>
-    public static bool filter(string content, out string result_str, int filter_deep=2,bool check_only=false,bool bTrim=false,string replace_str="*")
+    /// <remarks>
+    /// keep_gap: masks only the characters of the word itself and leaves the other characters
+    /// between them readable. It has no effect together with check_only.
+    /// </remarks>
+    public static bool filter(string content, out string result_str, int filter_deep=2,bool check_only=false,bool bTrim=false,string replace_str="*",bool keep_gap=false)
     {
         string result_content=content;
         if (bTrim)
@@ -95,10 +100,33 @@
                     }
                     
                     replace_ret = true;                    
-                    // Every character from start to end is masked, including the gap characters:
-                    // with the word abc and the input abXc, the whole input becomes ****. Masked
-                    // characters become replace_str, which was removed from filter_word, so the
-                    // same span is not matched again.
+                    // Masked characters become replace_str, which was removed from filter_word, so
+                    // the same characters are not matched again.
+                    if(keep_gap)
+                    {
+                        // Takes the word's characters in order, each at its first occurrence in the
+                        // span, as the search did: with the word abc, abXc becomes **X*. The kept
+                        // characters can still be part of a later match.
+                        string masked = result_content.Substring(0, start);
+                        int word_pos = 0;
+                        for (int j = start; j <= end; j++)
+                        {
+                            if (string.Compare(result_content, j, filter_word, word_pos, 1, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                masked += replace_str;
+                                word_pos++;
+                            }
+                            else
+                            {
+                                masked += result_content[j];
+                            }
+                        }
+                        result_content = masked + result_content.Substring(end + 1);
+                        continue;
+                    }
+                    
+                    // Without keep_gap every character from start to end is masked, including the
+                    // gap characters: with the word abc, the whole input abXc becomes ****.
                     string part1=result_content.Substring(0, start);                    
                     for (int j = start; j <= end; j++)
                         part1 += replace_str;
